While an object is being dragged, twisting the pointer about its own ray swings and tilts the object, even though the ray still points at the same spot. For large windows and screens this makes it hard to put something down level. Please add a per-object setting, available in the inspector, that makes a drag ignore this twist, so that only where the ray starts and where it points move the object. Grabbing must not make the object jump, and steep rays must stay usable. The setting should be off by default, so existing objects drag exactly as they do now.

The pose a drag is measured in comes from GetEventPose, which builds its rotation with LookRotation from the ray direction and cam.transform.up. The ray direction fixes where the pose points, and the camera's up fixes how it is rolled about that direction. OnBeginDrag takes such a pose when the grab starts, and OnDrag builds a fresh one for each event and pushes deltaPos through it to get prePos. If the event camera rides on the hand-held pointer, as it probably does, a wrist twist changes the up vector while the ray stays put, and that roll goes straight into the carried object.

A concrete case shows the effect. Take a ray from the origin along (0,0,1), a camera up of (0,1,0) and an object at (1,0,2), so the stored offset is (1,0,2). Now twist the camera 90 degrees about the ray, so its up becomes (-1,0,0). The ray has not moved, yet TransformPoint gives (0,1,2): the object has swung a quarter turn around the ray. Its rotation presumably comes from the same pose, so it tilts by the same quarter turn.

One tempting answer is to leave the position alone and reset the roll of the object's final rotation. I don't want that, because the swing in the example is a position error. An object grabbed off centre would stay upright while its centre still circled the ray, and the grabbed point would slide away from the pointer. Taking the roll out of the pointer pose itself cures both at once, since everything derived from that pose then agrees. It also keeps any tilt the object already has when it is grabbed, because that tilt is part of the offset measured against the pose.

GetEventPose is public and static and promises that its up follows the camera's, so I leave it as it is. A private method, GetDragPose, calls it and, when levelling is wanted, rebuilds the rotation from the same forward and a horizontal right axis. For the example, the cross product of world up and (0,0,1) is (1,0,0), the resulting up is (0,1,0), and the object stays at (1,0,2) however far the wrist turns. A real change of aim still carries it: with the ray turned 90 degrees about y, an offset of (0,0,2) lands at (2,0,0) with or without the setting.

Both handlers have to use this method. If only OnDrag levelled its pose, a grab made with an already twisted pointer would measure the offset in a rolled frame and apply it in a level one, and the object would jump on the first event. For the same reason I copy the setting into levelDrag when the drag begins. Toggling it in the inspector halfway through then takes effect at the next grab rather than mixing two frames.

The awkward input is a ray pointing almost straight up or down, where the cross product with world up shrinks to nothing and its direction is noise. Below a squared length of 0.0001, roughly half a degree from vertical, I keep the last good right axis. At the start of a drag that axis is seeded from the camera's right, so even a grab that begins on a vertical ray has something sensible to use. A ray carried over the top and down the far side still turns the object about, because the level right axis truly reverses there; I accept that, as the alternative is an object hanging upside down.

The setting defaults to false, and in that case GetDragPose returns the GetEventPose result untouched, so prePos and virPos are computed from the same values as today. ScreenControllers gathers Drag3DObject components into its worldDraggers list, and those objects need no change, since nothing public is altered and the new field is private and serialized.

A test should pin down four things: with the setting off, the twist example still yields (0,1,2); with it on, it yields (1,0,2); a drag event at the grab position leaves the object where it was, including when the camera starts out rolled; and a grab on an exactly vertical ray, followed by a twist, leaves the position unchanged. Turning the setting on in the middle of a drag is worth a check too, as it should do nothing until the next grab.

@@ -52,6 +52,30 @@
             pose.rot = Quaternion.LookRotation(ray.direction, cam.transform.up);
             return pose;
         }
+
+        /// <summary>
+        /// The pointer pose the current drag is measured in. It is the event pose, with its roll
+        /// about the ray replaced by a level one when levelDrag is set.
+        /// </summary>
+        private Pose GetDragPose(Vector2 screenPos)
+        {
+            Pose pose = GetEventPose(screenPos, dragCam);
+            if ( !levelDrag )
+            {
+                return pose;
+            }
+
+            Vector3 forward = pose.rot * Vector3.forward;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            // Close to vertical the level right axis is undefined, so the last good one is kept.
+            if ( right.sqrMagnitude > 0.0001f )
+            {
+                levelRight = right.normalized;
+            }
+            pose.rot = Quaternion.LookRotation(forward, Vector3.Cross(forward, levelRight));
+            return pose;
+        }
+
         //  The information of screen
         private class ScreenInfo
         {
@@ -73,6 +97,20 @@
         [SerializeField]
         private Transform referTransform = null;
         /// <summary>
+        /// When set, twisting the pointer about its own ray neither swings nor tilts the object;
+        /// only the ray's origin and direction move it.
+        /// </summary>
+        [SerializeField]
+        private bool ignorePointerRoll = false;
+        /// <summary>
+        /// The value of ignorePointerRoll taken at drag start, so a drag never mixes both modes.
+        /// </summary>
+        private bool levelDrag = false;
+        /// <summary>
+        /// Right axis of the last level pose, used while the ray is close to vertical.
+        /// </summary>
+        private Vector3 levelRight = Vector3.right;
+        /// <summary>
         /// Offset from the object to referTransform at drag start; OnDrag adds it to a candidate
         /// position to find where the reference would land.
         /// </summary>
@@ -283,7 +321,9 @@
             // this drag.
             dragCam = eventData.pointerPressRaycast.module.eventCamera;
 
-            Pose pointerPoseNow = GetEventPose(eventData.position, dragCam);
+            levelDrag = ignorePointerRoll;
+            levelRight = dragCam.transform.right;
+            Pose pointerPoseNow = GetDragPose(eventData.position);
 
             head = GetHeadSet();
             disReferPos = referTransform.position - transform.position;
@@ -304,7 +344,7 @@
         {
             if ( dragEvent == eventData )
             {
-                Pose eventPose = GetEventPose(eventData.position, dragCam);
+                Pose eventPose = GetDragPose(eventData.position);
 
                 Vector3 prePos = eventPose.TransformPoint(deltaPos);
                 Vector3 virPos = prePos + disReferPos;
